The paged product lists (recommended, guess-you-like, footprint, presale, and presale/flash-sale) always go out uncompressed, even when the client says it accepts gzip. These are long, repetitive texts fetched mostly by phones, so bandwidth and loading time are wasted.

When a request accepts gzip, these five lists should arrive gzip-compressed and labelled as such, and they should decode to exactly today's text. Clients that do not accept gzip, or refuse it with a zero quality value, must get the plain body, as must lists under 1024 characters. All five should tell caches that the response depends on Accept-Encoding.

The five list methods all finish the same way. They set Charset and ContentEncoding to UTF-8, pass the service's string to Context.Response.Write, and call Context.Response.End. Nothing in that sequence looks at the request headers, so a client that sends Accept-Encoding: gzip gets the same bytes from these lines as one that sends nothing. The lists are paged, and the page size comes from the caller, so the body can be large.

The waste is easy to see from the kind of text involved. A product list is probably JSON, with the same property names repeated for every item, and much of the content is Chinese, which takes three bytes per character in UTF-8. Take a list of 5,000 Chinese characters requested with Accept-Encoding: gzip, deflate. Today it leaves as 15,000 bytes with no Content-Encoding. With the new lines the same 15,000 bytes pass through a GZipStream and the response carries Content-Encoding: gzip. I won't promise a ratio, because it depends on the data, but repetitive text like this is what gzip handles well.

I could switch on dynamic compression in the web server instead, but that is a deployment setting which covers far more than these lists, and this code cannot rely on it being there. Doing it here keeps the choice next to the output it affects. It still has to be checked that no module elsewhere in the application already compresses responses, because compressing the same body twice would break clients.

The decision belongs in one place, not in five copies. I therefore move the whole tail of these methods into a private WriteProductList that takes the finished text. Each endpoint keeps its signature, its service object and its argument order, and only hands the result over. For GetSalesProductList that includes the two fixed values of 1 at the end of the call, and GetSalesSecondKillProductList still passes the caller's type and state.

Taking the finished text has a second benefit. The service call is evaluated as the argument, so it completes before any header or filter is touched. If I installed the filter first and the service then threw, the framework's error page could go out through a gzip filter whose Content-Encoding header had already been cleared, and the client would see garbage. With this order a failing service leaves the response uncompressed and unlabelled.

That order does shift one small thing. Today Charset and ContentEncoding are set before the service runs, and afterwards they are set once it has returned. For a successful call the result is identical, because both are still assigned before the body is written. On a failing call the error response falls back on the configured response encoding, which is probably UTF-8 already.

For the compression itself I wrap Context.Response.Filter in a GZipStream and leave Response.Write as it is. The text is still encoded to UTF-8 by the response writer and the filter sees only the resulting bytes, so the decoded body matches today's. The other route is to encode the string myself, compress it into a memory stream and use BinaryWrite. That would repeat work the response already does and give the encoding a second home.

Very short results are not worth the trouble. gzip adds a fixed header and trailer, and an empty page of results would gain little or even grow. I set the floor at 1024 characters, measured on the string, which is cheap and means at least 1024 bytes once encoded. A 300-character response goes out plain under the present lines and stays plain under the new ones, even when the client accepts gzip.

Reading Accept-Encoding with a simple substring search would be wrong in one real case. The value gzip;q=0 contains the word gzip but means the client refuses it. So AcceptsGzip splits the header on commas, compares each coding name exactly and without regard to case, and then looks for a q parameter. For gzip;q=0, identity the present code sends plain text, and so does the new code, because zero is not greater than zero. For gzip;q=0.5 a long list is compressed.

A q value that does not parse counts as a refusal, since plain text is always safe to send. A missing or empty header also means plain. I leave the wildcard coding alone: a client that sends only an asterisk keeps getting what it gets now. That is conservative, and a client that wants gzip will normally name it. The number is parsed with the invariant culture, so a server locale that uses a decimal comma cannot change the outcome.

A null result needs care, because the new length check would throw where Response.Write simply writes nothing for a null string. I test for null ahead of the length, so a null still produces an empty body. This is about keeping the current behaviour, not about adding a new one.

Because the same URL can now yield two representations, WriteProductList adds Vary: Accept-Encoding on every call, including when it sends plain text. Without it, a shared cache could hand a compressed copy to a client that cannot read it. That header is the one difference a client without gzip support can observe, and its body stays byte for byte the same. End is still the last call, so nothing is appended after the text.

The opening comment describes every endpoint as writing the service's string directly and says the client receives exactly that text. For these five lists that now holds only after decompression, so the comment has to say so. I know of test code that reaches WelleLixWebService.asmx methods through a plain query string with mid. It probably sends no Accept-Encoding, and in that case it would get plain text anyway.

Tests should pin the negotiation more than the lists. A long list requested with gzip should carry Content-Encoding: gzip and decompress to the same string that a request without the header returns. The same request with gzip;q=0 should be plain, and so should a list under 1024 characters. The boundary deserves its own case: 1023 characters plain, 1024 compressed. One request to each of the five methods is then enough to show that they all share this path, with Vary present in every response.

@@ -4,8 +4,10 @@
  * lists, custom-spec product data, and promotion-tool data such as posters, share info and visitor
  * records. Each endpoint works the same way. It builds a PayService, ProductService or AppService,
  * sets the response charset and encoding to UTF-8, writes the string the service returns straight
- * into the HTTP body, and then ends the response. No endpoint returns a value through the SOAP
- * serializer, so the client receives exactly the text the service produced. Only
+ * into the HTTP body, and then ends the response. The recommendation, guess-you-like, footprint,
+ * presale and flash-sale lists do this through WriteProductList, which gzips a long list when the
+ * client accepts it. No endpoint returns a value through the SOAP serializer, so the client, once
+ * it has undone any gzip, receives exactly the text the service produced. Only
  * GetProductPageSupplierList_Share does work of its own, turning one JSON parameter string into
  * the argument list it forwards.
  */
@@ -156,10 +158,7 @@
             // pageSize and pageIndex are ints, so the web-service binding converts them from the
             // request and a non-numeric value fails before this method runs.
             ProductService pl = new ProductService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
-            Context.Response.Write(pl.GetRecommandProductList(manufacturersId, customerId, productId, pageSize, pageIndex));
-            Context.Response.End();
+            WriteProductList(pl.GetRecommandProductList(manufacturersId, customerId, productId, pageSize, pageIndex));
         }
 
         /// <summary>
@@ -172,10 +171,7 @@
             // Same call shape as GetRecommandProductList, with categoryId inserted after
             // productId.
             ProductService pl = new ProductService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
-            Context.Response.Write(pl.GetGuessLikeProductList(manufacturersId, customerId, productId,categoryId, pageSize, pageIndex));
-            Context.Response.End();
+            WriteProductList(pl.GetGuessLikeProductList(manufacturersId, customerId, productId, categoryId, pageSize, pageIndex));
         }
 
         #region 我的足迹商品接口（获取、删除） 2017/1/10
@@ -187,10 +183,7 @@
         public void GetProductFootmarks(string manufacturersId, string customerId, int pagesize, int pageindex)
         {
             ProductService pl = new ProductService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
-            Context.Response.Write(pl.GetProductFootmarks(manufacturersId, customerId,pagesize,pageindex));
-            Context.Response.End();
+            WriteProductList(pl.GetProductFootmarks(manufacturersId, customerId, pagesize, pageindex));
         }
 
         [WebMethod(Description = " <div> \r\n                                        <b>接口说明：删除我的足迹-商品</b><br/>\r\n                                        <b>manufacturersId:</b> 厂家Id  数据类型：字符串<br />\r\n                                        <b>recordId:</b> 浏览记录Id   数据类型：长整型<br />\r\n        </div>")]
@@ -205,6 +198,71 @@
             Context.Response.End();
         }
         #endregion
+        #region 商品列表输出（支持gzip压缩）
+        // Lists shorter than this many characters are sent as they are: gzip adds a fixed header
+        // and trailer, so there is little or nothing to gain on them.
+        private const int ProductListGzipMinLength = 1024;
+
+        /// <summary>
+        /// Writes a product list as the whole response body and ends the response. The body is
+        /// gzip-compressed when the list is long enough and the client accepts gzip; otherwise the
+        /// text is sent unchanged.
+        /// </summary>
+        /// <param name="text">商品列表内容</param>
+        private void WriteProductList(string text)
+        {
+            Context.Response.Charset = "utf-8";
+            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            // Sent with plain bodies too, so that a cache never hands a compressed copy to a
+            // client that cannot read it.
+            Context.Response.AppendHeader("Vary", "Accept-Encoding");
+            if (text != null && text.Length >= ProductListGzipMinLength
+                && AcceptsGzip(Context.Request.Headers["Accept-Encoding"]))
+            {
+                // The service has already returned its text by now, so a failure inside it can
+                // never leave an error page behind this filter.
+                Context.Response.AppendHeader("Content-Encoding", "gzip");
+                Context.Response.Filter = new System.IO.Compression.GZipStream(
+                    Context.Response.Filter, System.IO.Compression.CompressionMode.Compress);
+            }
+            Context.Response.Write(text);
+            Context.Response.End();
+        }
+
+        /// <summary>
+        /// Tells whether an Accept-Encoding value names gzip without refusing it. "gzip;q=0" is a
+        /// refusal, and a quality value that cannot be read is treated as one.
+        /// </summary>
+        /// <param name="acceptEncoding">请求头Accept-Encoding的值</param>
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return false;
+            }
+            foreach (string item in acceptEncoding.Split(','))
+            {
+                string[] parts = item.Split(';');
+                if (!string.Equals(parts[0].Trim(), "gzip", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        decimal quality;
+                        return decimal.TryParse(parameter.Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint,
+                            System.Globalization.CultureInfo.InvariantCulture, out quality) && quality > 0;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 参考值：预售
         /// <summary>
         /// 验证预售可售数量
@@ -235,13 +293,10 @@
         public void GetSalesProductList(string manufacturersId, string customerId, string where, string orderby, int pagecout, int pageindex, string LabelId, string BrandId, bool showlist)
         {
             IProduct pl = new ProductService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
             // The last two arguments are fixed at 1 and 1. Per the description on
             // GetSalesSecondKillProductList, type 1 is presale and state 1 is started, so this
             // endpoint always asks for started presale items.
-            Context.Response.Write(pl.GetSalesProductList(manufacturersId, customerId, where, orderby, pagecout, pageindex, LabelId, BrandId, showlist, 1, 1));
-            Context.Response.End();
+            WriteProductList(pl.GetSalesProductList(manufacturersId, customerId, where, orderby, pagecout, pageindex, LabelId, BrandId, showlist, 1, 1));
         }
 
         /// <summary>
@@ -252,12 +307,9 @@
         public void GetSalesSecondKillProductList(string manufacturersId, string customerId, string where, string orderby, int pagecout, int pageindex, string LabelId, string BrandId, bool showlist, int type, int state)
         {
             IProduct pl = new ProductService();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
             // type and state come from the caller. For example, type=3 and state=0 ask, per this
             // method's description, for flash-sale items that have not yet started.
-            Context.Response.Write(pl.GetSalesProductList(manufacturersId, customerId, where, orderby, pagecout, pageindex, LabelId, BrandId, showlist, type, state));
-            Context.Response.End();
+            WriteProductList(pl.GetSalesProductList(manufacturersId, customerId, where, orderby, pagecout, pageindex, LabelId, BrandId, showlist, type, state));
         }
         #endregion
 
